The WBMP threshold is a grayscale value between 0 and 255, but it can only be set as a color string such as '#7F7F7F'. Someone who already knows the gray level they want has to dress it up as a color with three equal components, and setting "127" makes the conversion for the webservice throw. Let threshold also accept a plain decimal gray level from 0 to 255. Levels above 255 must be rejected with an error that states the range, and the existing format error should mention the new form. Color strings must keep working as they do now.

The threshold property takes a string, and its summary describes only the '#RRGGBB' form. The color is an indirect way to say what is really meant: the same summary explains that the grayscale value is the average of the three components, between 0 and 255. The quantity that decides black or white is therefore a single number, yet the caller has no way to hand over that number.

In toXLS, any threshold that is not null goes straight to combineColors, and the comment there says the method throws unless the string has seven characters. A threshold of "127" has three, so it ends in the exception about the RGB Hex format. The equivalent that works today is "#7F7F7F", whose components are each 127 and average to 127. That detour is easy to get wrong, because the level has to be turned into hex and repeated three times.

I want the existing property to accept both forms instead of adding a second, numeric property. Two properties for one setting would raise the question of which wins when both are set, and the stub has a single threshold field anyway. The two forms cannot be confused: I treat a string as a gray level only when it has one to three characters and all of them are the digits 0 to 9. A color string has seven characters, so nothing that converts today can fall into the new branch. Even a seven-character string without the leading '#' still reaches combineColors exactly as before.

The choice between the forms belongs in a small step in front of combineColors, not inside it. That method is documented as combining RGB hex values, and it should go on doing just that. The new convertThreshold asks isGrayLevel first, hands everything else to combineColors, and otherwise parses the number and checks its upper bound. No lower bound is needed, since a minus sign is not a digit and "-1" is never taken for a level.

With the new lines "127" yields "127" and "#7F7F7F" still yields the average, 127, so the two spellings meet at the same value. Both ends of the range are accepted: "0" gives "0" and "255" gives "255". "256" is recognised as a gray level and then refused. Leading zeros are harmless, because the number is parsed and written out again: "007" becomes "7", so the service is not sent a padded variant it might not expect.

Strings that are neither form keep failing. An empty string has no digits, "1000" is too long, and " 12" contains a space, so all three go to combineColors and get its exception. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which Convert.ToInt32 would then refuse with a FormatException that explains little to the caller.

Two message texts are affected. The existing one would be misleading if it still named the hex string as the only format, so it gains the gray level at its end and keeps its opening words. A value such as "300", which today gets the format message, gets one about the range from 0 to 255 instead. Both are still thrown as plain Exception from within toXLS, so code that catches the failure by type sees no difference. Setting the property still does not validate anything, and an unset threshold is still not sent. Output passes the result of toXLS along to the stub and needs no change, as the signature stays the same.

Tests should pin "0", "127" and "255" passing through, "007" becoming "7", and "256" throwing with the range message. They should also cover "#7F7F7F" giving the same result as "127", a null threshold leaving the stub field unset, and "1000" and the empty string still throwing. Whether the service treats a level sent this way just like one derived from a color should follow from the values being identical, but one call against it is probably worth making.

@@ -28,6 +28,10 @@
 		/// <summary>
 		/// Color will be converted to grayscale.  Set to a color string of the format '#RRGGBB'  If the color is greater than the threshold it is set to white else it is set to black.  The grayscale value is the average of the three color components, between 0 and 255.
 		/// </summary>
+		/// <remarks>
+		/// Alternatively set to the grayscale value itself, as a decimal string from '0' to '255'.  No color
+		/// conversion takes place then, so '127' has the same effect as '#7F7F7F'.
+		/// </remarks>
 		public string threshold
 		{
 			get
@@ -60,15 +64,52 @@
 			com.teltatro.miaware.clientsdk.stub.WBMPContextType XLSContext = new com.teltatro.miaware.clientsdk.stub.WBMPContextType();
 
 			XLSContext.type = WBMPType.toXLS(m_type);
-			// When threshold has been set, toXLS throws unless it is a seven-character string;
-			// an unset threshold is not sent.
+			// When threshold has been set, toXLS throws unless it is a gray level from 0 to 255 or
+			// a seven-character string; an unset threshold is not sent.
 			if (null != m_threshold)
-				XLSContext.threshold = combineColors(m_threshold);
+				XLSContext.threshold = convertThreshold(m_threshold);
 
 			XLSContext.typeSpecified = m_typeSpecified;
 
 			return XLSContext;
 		}
+
+        /// <summary>
+        /// Convert the threshold, given as a gray level or as a color, to a grayscale value.
+        /// </summary>
+        /// <param name="str">a decimal gray level, example "127", or an RGB Hex string, example "#RRGGBB"</param>
+        /// <returns>the grayscale value as a decimal string</returns>
+        private string convertThreshold(string str)
+        {
+            if (!isGrayLevel(str))
+                return combineColors(str);
+
+            int level = System.Convert.ToInt32(str);
+            if (level > 255)
+            {
+                throw new Exception("The gray level should be between 0 and 255, like '127'");
+            }
+            // Converting back drops leading zeros: "007" is sent as "7".
+            return System.Convert.ToString(level);
+        }
+
+        /// <summary>
+        /// Check whether a threshold is written as a gray level, that is as one to three decimal digits.
+        /// </summary>
+        /// <param name="str">the threshold string</param>
+        /// <returns>true for a gray level, which may still be above 255; false for anything else</returns>
+        private bool isGrayLevel(string str)
+        {
+            if (str.Length < 1 || str.Length > 3)
+                return false;
+            foreach (char c in str)
+            {
+                // char.IsDigit also accepts digits that Convert.ToInt32 can not read.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Combine the values from the RGB hex values.
@@ -96,7 +137,7 @@
             }
             else
             {
-                throw new Exception("The color string format should be RGB Hex string started with '#', like '#ffffff'");
+                throw new Exception("The color string format should be RGB Hex string started with '#', like '#ffffff', or a gray level from 0 to 255, like '127'");
             }
             return tempStr;
         }
